The graph has tick marks and labels only on the outside of the plot frame, so reading a trace's value in the middle of a wide plot means guessing by eye. Users want an optional grid across the plot at every tick, off by default, that repaints when switched.

Paint draws the frame, then calls DrawTicks for x and for y, then draws the traces. DrawTicks finds each multiple of AutoRange's step inside the range and draws a 5-pixel tick and its label just outside the frame. Nothing marks those values inside the plot, so a point far from the edges can only be read against the border ticks.

I want a public ShowGrid switch, backed by a protected field like m_bMultiColor. Its setter calls Invalidate so the change shows at once. ChangeColorMode leaves the repaint to the caller, but a property that visibly does nothing until some later repaint would be awkward. The grid lines go in DrawTicks, because the tick positions are already worked out there. Computing them a second time elsewhere could let the grid and the ticks drift apart. I use the stock Pens.LightGray, so there is nothing to dispose and no new import. Because DrawTrace runs after DrawTicks, the traces are painted over the grid and the trace pixels stay their own colours.

The main edge case is a tick that lands on the border. cXScale(rXMax) gives (int)(plot.Width + 0.5) + plot.Left, which is plot.Right, and cYScale(rYMax) gives plot.Top. A gray line there would paint over the black frame. So a line is drawn only when the tick is strictly inside, for example ix > plot.Left && ix < plot.Right, and it runs from one pixel inside the frame to one pixel inside the opposite side. The default is false, so with the switch untouched every pixel comes out as it does today. A test should turn it on, check that a pixel on an inner tick's line away from any trace is light gray, and check that the frame pixel at a border tick stays black.

Take a plot 500 pixels wide starting at 70, showing x from 0 to 10. AutoRange gives a step of 2, so the ticks fall at pixels 70, 170, 270, 370, 470 and 570. Today only the short ticks below the frame appear. With ShowGrid on, vertical gray lines also cross the plot at 170, 270, 370 and 470, while 70 and 570 are skipped because they sit on the frame.

@@ -45,6 +45,17 @@
         protected double rYMin, rYMax;
 
         protected bool m_bMultiColor;
+
+        /// <summary>
+        /// When true, paint also draws light gray grid lines across the inside of the plot at every
+        /// tick. Setting it repaints the view. It is off by default.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return m_bShowGrid; }
+            set { m_bShowGrid = value; this.Invalidate(); }
+        }
+        protected bool m_bShowGrid;
 
         public GraphView()
         {
@@ -207,7 +218,8 @@
 
         /// <summary>
         /// Draws a tick with its value at every multiple of AutoRange's step within the range,
-        /// below the plot for x and left of it for y.
+        /// below the plot for x and left of it for y. With ShowGrid on, each tick strictly inside
+        /// the frame also gets a grid line across the plot.
         /// </summary>
         private void DrawTicks(Graphics g, Rectangle plot, double min, double max, bool xAxis)
         {
@@ -223,12 +235,17 @@
                 if (xAxis)
                 {
                     int ix = cXScale(n * step);
+                    // Grid lines stay inside the frame, so a tick on the border leaves it black.
+                    if (m_bShowGrid && ix > plot.Left && ix < plot.Right)
+                        g.DrawLine(Pens.LightGray, ix, plot.Top + 1, ix, plot.Bottom - 1);
                     g.DrawLine(Pens.Black, ix, plot.Bottom, ix, plot.Bottom + 5);
                     g.DrawString(s, Font, Brushes.Black, ix - size.Width / 2, plot.Bottom + 6);
                 }
                 else
                 {
                     int iy = cYScale(n * step);
+                    if (m_bShowGrid && iy > plot.Top && iy < plot.Bottom)
+                        g.DrawLine(Pens.LightGray, plot.Left + 1, iy, plot.Right - 1, iy);
                     g.DrawLine(Pens.Black, plot.Left - 5, iy, plot.Left, iy);
                     g.DrawString(s, Font, Brushes.Black, plot.Left - 6 - size.Width, iy - size.Height / 2);
                 }
